The paired calls on views, ProvidedUpdateBegin/ProvidedUpdateEnd and the internal BeginUpdate/EndUpdate, have to be balanced by hand at every call site. If anything between the two calls throws, the closing call never happens and the view stays in update mode. Copying several provided parameters from the parent view is also written out by hand each time. I want exception-safe scoped batches for both pairs, plus batch helpers that copy named values from the parent or apply a whole dictionary. Existing implementers of the interfaces must not have to change.

The interface declares ProvidedUpdateBegin and ProvidedUpdateEnd next to SetProvidedPar and SetProvidedParAsSelf. The internal interface declares BeginUpdate and EndUpdate. Both pairs are plain void methods. Nothing in the contract ties the closing call to the opening one, so each caller has to do the bracketing itself.

I know one caller that shows the pattern. It takes the parent with GetParentView and calls ProvidedUpdateBegin. It then calls SetProvidedPar(s, parent_view.GetProvidedPar(s)) once per name, and finally calls ProvidedUpdateEnd. If GetProvidedPar or SetProvidedPar throws partway through, ProvidedUpdateEnd is skipped. Whatever the implementation defers until the end of a batch then never happens. That is a real weakness of the contract as it stands, not just of one call site. The same shape is probably repeated wherever provided parameters are moved around.

The obvious fix would be new members on IDbCommonView, for example a method that returns a scope. I can't do that safely. The interface is implemented by view classes such as the WPF variable view, and every new member would force each implementer to change. The project also targets WPF and WinForms together, so I cannot count on default interface implementations being available. Extension methods give callers the same syntax, view.ProvidedUpdateScope(), without touching the contract. Implementers keep compiling exactly as they do now.

The core piece is a small disposable scope, DbViewUpdateScope. It holds an Action and on the first Dispose clears it before running it, so later Dispose calls do nothing. The closing call therefore runs at most once. That matters when a caller both uses a using block and disposes explicitly, or when cleanup code runs twice. The class is internal and sealed. Callers only ever see it as IDisposable, so it adds no new public type.

On top of the scope I add a public static class, DbCommonViewExtensions. ProvidedUpdateScope calls ProvidedUpdateBegin at once and returns a scope whose action is view.ProvidedUpdateEnd. SetProvidedPars takes an IDictionary<string, object>, opens a scope, and calls SetProvidedPar for every entry. CopyProvidedParsFromParent takes params string[] names and reads the parent through GetParentView. Inside one scope it copies each name with SetProvidedPar(name, parent_view.GetProvidedPar(name)), which is the same expression the existing caller uses. It returns whether a parent existed.

For the internal pair I add an internal static class, DbCommonViewInternalExtensions, with UpdateScope on IDbCommonViewInternal. It calls BeginUpdate and hands EndUpdate to the same scope type. I mark it internal so it stays within the same accessibility boundary as the interface it extends. I chose the names ProvidedUpdateScope and UpdateScope deliberately instead of something short like Update. A view class might already have an instance method called Update, and C# prefers instance methods over extensions when the receiver is the concrete class. A distinct name avoids silently binding to the wrong thing.

There is a semantic choice in how a failure is handled. When SetProvidedPar throws inside the scope, the closing call still runs, so the view may finish the batch with only part of the new values applied. I think that is the lesser evil. A view stuck forever between Begin and End is worse than one that reacts to a partial update, and the exception still reaches the caller. I state this in the doc comments on ProvidedUpdateBegin and ProvidedUpdateEnd, so anyone writing an implementation knows End can follow an interrupted batch.

Empty input needs a decision too. Opening and closing a batch with nothing inside might make an implementation reload for no reason. So SetProvidedPars returns early when the dictionary has no entries. CopyProvidedParsFromParent first checks for a parent and returns false without touching the view when there is none. That matches the existing caller, which guards its copy with a null check on GetParentView. If there is a parent but the names array is empty, it returns true without opening a batch. A call with no names gets an empty array rather than null, as the params comment already explains. An explicit null array is a programming error, so it gets an ArgumentNullException before Begin is called, not a NullReferenceException inside the batch. The same applies to a null view or a null dictionary.

Two examples show the difference. Take a view whose parent provides "id" = 5 and "name" = "x", and names "id" and "name". Today the caller writes Begin, two SetProvidedPar calls with 5 and "x", then End. With the helper, CopyProvidedParsFromParent("id", "name") makes the same four calls in the same order and returns true. Now suppose the second SetProvidedPar throws. Today's sequence stops after one set and End is never called. With the helper, End is called and the exception propagates. For a view without a parent, the helper makes no calls beyond GetParentView and returns false. SetProvidedPars with a one-entry dictionary {"id": 5} gives Begin, SetProvidedPar("id", 5), End. An empty dictionary gives no calls.

Order in SetProvidedPars follows the dictionary's enumeration order. For a plain Dictionary that order is not guaranteed. Provided parameters are keyed by name, and setting distinct names should be independent of one another, so this is probably harmless. Callers who need a fixed order can use a sorted dictionary. I won't promise any order in the doc comment.

The remaining places in the file are documentation that points at the new helpers. The header comment gains a sentence about the scoped wrappers. The comment on AddProvidedParFromParent mentions the one-off copy helper, to set it apart from the registration that method performs. GetProvidedParsFromParent notes that its result can be passed to SetProvidedPars. BeginUpdate and EndUpdate get a comment about pairing and the internal scope. All of these stay as statements about the contract and the helpers. None of them claims anything about what particular implementations do. No new using directive is needed: IDisposable, Action and ArgumentNullException come from System, and IDictionary and KeyValuePair come from System.Collections.Generic, both already imported.

Nothing existing changes for callers. No interface member is added, removed or renamed. DbViewState and the flow-panel delegate are untouched. The code that sets m_State to NeedReload or Reload, and the WPF variable view that overrides AddProvidedParFromParent, compile as before. Existing hand-written Begin/End sequences keep working. They simply become candidates for moving to the scoped form later.

Tests should use a fake IDbCommonView that records calls. They should check three things. ProvidedUpdateEnd follows Begin exactly once, even when SetProvidedPar throws and when the scope is disposed twice. The copy helper makes no calls after GetParentView and returns false when GetParentView returns null. Empty inputs open no batch. A separate test on a fake IDbCommonViewInternal should check that BeginUpdate and EndUpdate pair up the same way through UpdateScope.

@@ -3,7 +3,9 @@
  * dispose events, child and parent view links, named provided parameters, and table-based needed,
  * volatile and XML parameters with Change overloads. IDbCommonVariableView adds CreateView, and an
  * internal interface covers reload flags, begin/end update and disposal. A DbViewState enum and a
- * control-factory delegate complete the file.
+ * control-factory delegate complete the file. Extension methods wrap the paired
+ * ProvidedUpdateBegin/ProvidedUpdateEnd and BeginUpdate/EndUpdate calls in disposable scopes and
+ * copy or set several provided parameters as one batch.
  */
 using System;
 using System.Collections.Generic;
@@ -65,17 +67,31 @@
 
 		/// <summary>
 		/// Because the parameter is params, this accepts any number of names, and a call with none
-		/// passes an empty array rather than null.
+		/// passes an empty array rather than null. For a one-off copy of named values from the
+		/// parent, separate from this registration, use the CopyProvidedParsFromParent extension.
 		/// </summary>
 		void AddProvidedParFromParent ( params string[] parent_par_names );
 		void AddProvidedParFromColumn ( string name, int par, string column );
+		/// <summary>
+		/// The returned dictionary can be passed to the SetProvidedPars extension to apply all of its
+		/// entries to a view in one ProvidedUpdateBegin/ProvidedUpdateEnd batch.
+		/// </summary>
 		Dictionary<string, object> GetProvidedParsFromParent ();
 		Dictionary<string, object> GetProvidedPars ();
 
 		object GetProvidedPar ( string name );
         object GetProvidedParFromParent(string name);
 
+		/// <summary>
+		/// Starts a batch of provided-parameter changes. Every call must be followed by exactly one
+		/// ProvidedUpdateEnd; the ProvidedUpdateScope extension guarantees this inside a using block.
+		/// </summary>
 		void ProvidedUpdateBegin ();
+
+		/// <summary>
+		/// Ends a batch started by ProvidedUpdateBegin. When the batch is run through
+		/// ProvidedUpdateScope, this is also called if a change inside the batch throws.
+		/// </summary>
 		void ProvidedUpdateEnd ();
 		void SetProvidedPar ( string name, object obj );
 		void SetProvidedParAsSelf ( string name );
@@ -125,6 +141,61 @@
 	}
 
 	/// <summary>
+	/// Batched, exception-safe operations on the provided parameters of an IDbCommonView.
+	/// </summary>
+	public static class DbCommonViewExtensions {
+		/// <summary>
+		/// Calls ProvidedUpdateBegin now and ProvidedUpdateEnd when the returned object is disposed.
+		/// ProvidedUpdateEnd runs at most once, even if Dispose is called repeatedly, and it still
+		/// runs when the code inside a using block throws.
+		/// </summary>
+		public static IDisposable ProvidedUpdateScope ( this IDbCommonView view ) {
+			if ( view == null )
+				throw new ArgumentNullException ( "view" );
+			view.ProvidedUpdateBegin ();
+			return new DbViewUpdateScope ( view.ProvidedUpdateEnd );
+		}
+
+		/// <summary>
+		/// Sets every entry of pars as a provided parameter inside one batch. An empty dictionary
+		/// opens no batch.
+		/// </summary>
+		public static void SetProvidedPars ( this IDbCommonView view, IDictionary<string, object> pars ) {
+			if ( view == null )
+				throw new ArgumentNullException ( "view" );
+			if ( pars == null )
+				throw new ArgumentNullException ( "pars" );
+			if ( pars.Count == 0 )
+				return;
+			using ( view.ProvidedUpdateScope () ) {
+				foreach ( KeyValuePair<string, object> pair in pars )
+					view.SetProvidedPar ( pair.Key, pair.Value );
+			}
+		}
+
+		/// <summary>
+		/// Copies the named provided parameters from the parent view inside one batch.
+		/// Returns false and leaves the view untouched when it has no parent view.
+		/// </summary>
+		public static bool CopyProvidedParsFromParent ( this IDbCommonView view, params string[] names ) {
+			if ( view == null )
+				throw new ArgumentNullException ( "view" );
+			if ( names == null )
+				throw new ArgumentNullException ( "names" );
+			IDbCommonView parent_view = view.GetParentView ();
+			if ( parent_view == null )
+				return false;
+			if ( names.Length == 0 )
+				return true;
+			using ( view.ProvidedUpdateScope () ) {
+				foreach ( string name in names )
+					view.SetProvidedPar ( name, parent_view.GetProvidedPar ( name ) );
+			}
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Internal, so only code in this assembly, or a declared friend assembly, can see or cast to
 	/// it.
 	/// </summary>
@@ -132,6 +203,10 @@
 		bool NeedReload { get; set; }
 		IDbCommonView ParentView { get; set; }
 
+		/// <summary>
+		/// BeginUpdate and EndUpdate must be paired; the internal UpdateScope extension calls
+		/// EndUpdate exactly once when it is disposed, even after an exception.
+		/// </summary>
 		void BeginUpdate ();
 		void EndUpdate ();
 		void NeededParLoaded ();
@@ -139,9 +214,39 @@
 		void DisposeView ();
 	}
 
+	internal static class DbCommonViewInternalExtensions {
+		/// <summary>
+		/// Calls BeginUpdate now and EndUpdate when the returned object is disposed, at most once.
+		/// </summary>
+		internal static IDisposable UpdateScope ( this IDbCommonViewInternal view ) {
+			if ( view == null )
+				throw new ArgumentNullException ( "view" );
+			view.BeginUpdate ();
+			return new DbViewUpdateScope ( view.EndUpdate );
+		}
+	}
+
 	/// <summary>
 	/// Control is fully qualified because both System.Windows.Controls and System.Windows.Forms are
 	/// imported and each defines a Control type, so the bare name would be ambiguous.
 	/// </summary>
 	public delegate System.Windows.Forms.Control DbAssignFlowLayoutPanelCreateControl ( DbAssignFlowLayoutPanel sender, DataRowView drv );
+
+	/// <summary>
+	/// Runs the closing action of an update pair on the first Dispose only.
+	/// </summary>
+	internal sealed class DbViewUpdateScope : IDisposable {
+		private Action m_End;
+
+		internal DbViewUpdateScope ( Action end ) {
+			m_End = end;
+		}
+
+		public void Dispose () {
+			Action end = m_End;
+			m_End = null;
+			if ( end != null )
+				end ();
+		}
+	}
 }
